A grid cell that the ground surface crosses, with some corners in cut and others in fill, is reported as one netted amount. The high corners cancel the low ones, so a cell with real earthwork on both sides can show zero cut and zero fill, and grid totals understate both quantities. Someone producing a volume report should be able to ask for cut and fill separately for each cell, with or without filling in missing corner levels. Reports that do not ask for this must keep exactly the figures they give today.

The weakness sits where LDTRepGridVol turns a cell into volumes. It looks at the sign of AvgH and writes one amount: a positive mean height goes to CutVol, and anything else goes to FillVol. One cell can therefore never report both, whatever its corners look like. The sign test comes after the averaging, and by then the information about which corners were high and which were low is gone from AvgH.

The averaging itself is sound for a net figure. Both methods end in the same expression, the sum of the four Zn1 minus Zn2 differences divided by 4 and rounded to four places. Differences of opposite sign cancel in that sum. That is right for a mass balance and wrong for anyone who needs to know how much is dug and how much is placed.

Take Z11, Z21, Z31 and Z41 at 13, 11, 8 and 8 with every Zn2 at 10, increments of 5 and 5, and MF at 1. The differences are 3, 1, -2 and -2, so the mean is 0. Today CutVol and FillVol are both 0, as though the cell needed no work. Split by corner, the cut height is 4/4 = 1 and the fill height is -4/4 = -1, which gives CutVol 25 and FillVol -25.

A less symmetrical cell is misleading in a quieter way. With Zn1 at 14, 12, 9 and 9 over the same 10, the differences are 4, 2, -1 and -1 and the mean is 1. The present result is CutVol 25 and FillVol 0. The split result is a cut height of 1.5 and a fill height of -0.5, so 37.5 and -12.5. Those still add up to 25, so the net is intact and only the breakdown is new.

For the split I let each corner stand for a quarter of the cell. That is the weighting the four-corner mean already implies, so cut plus fill comes back to the same net. Tracing the zero line across the cell and integrating each side would follow the ground more closely, but it needs a choice of surface between the corners, and the present mean makes no such choice. A report whose breakdown disagreed with its own AvgH would be harder to defend than a simple rule that agrees with it.

I keep the netted behaviour as the default. The four-argument LDTRepGridVol constructor stays and passes false to a new five-argument one, whose last argument, Split, asks for the two amounts. Changing the existing result outright would silently alter every report already being produced that has cells with corners on both sides, and some readers probably want the net. The sign convention stays too: FillVol is zero or negative in both modes, so code that adds up fill amounts does not need a second rule.

The split has to respect the same two policies for missing levels as the averages do. With Ext true the gaps are filled from the known levels, and with Ext false a cell with any level at exactly -99999 counts as nothing. Both policies are currently buried inside the averaging methods, mixed with the final arithmetic. Copying them into a third method would leave three places to keep in step, so I separate the steps instead.

The filling part of AvgHByExt becomes FillMissingLevels, which answers whether there was enough to work with. Where the present code returns 0 because no Zn1 or no Zn2 is known, it returns false, and AvgHByExt turns that back into 0. The timing of the writes does not move: with no known Zn1 nothing in the cell changes, while with every Zn2 missing the Zn1 fields have already been filled by the time it gives up. I would rather keep that slightly odd case than slip a behaviour change in beside the feature.

AvgHWOExt is eight separate tests against -99999, each returning a zero. They collapse into HasAllLevels, a single condition that compares for exact inequality with the same value. A level below -99999 still passes that check, as it does now, and a cell with all eight levels present reaches the same rounded mean. The shared expression moves into MeanH, so the two averages cannot drift apart.

A gap example shows the policies at work in the split. Put Z11 at 14 and Z21 at 8, leave Z31 and Z41 at -99999, and set all Zn2 to 10. With Ext true the missing pair becomes 11, the differences are 4, -2, 1 and 1, and the split gives 1.5 and -0.5 beside a mean of 1. With Ext false both heights are 0, just as the mean is.

By the time the constructor asks for the split, it has probably already called the averaging method that Ext selects, so the filling step would run a second time on the same cell. That does no harm, because levels that have been filled no longer equal -99999 and there is nothing left to replace. The cell with no Zn2 at all fails the check again and yields zero for both parts. I accept the small repeated cost so that SplitH is also correct when it is called directly on a fresh cell.

Rounding deserves a note. SplitH rounds each height to four places, the way the mean is rounded, and the volumes are then rounded to four places as they are now. When every corner is on the same side, the sum is built in the same order as in the mean, so the split gives the same amount as the net. When the signs are mixed, the two rounded heights can add up to a value that differs from AvgH in the last decimal, and the volumes differ by that times the increments and MF. I keep AvgH as the net height in both modes instead of adjusting either part to hide this.

LDTVolCalCell is marked serializable, so I avoid giving it new fields, which could matter to cells saved earlier. The split heights are handed back through out parameters, and the report puts its results in the existing CutVol and FillVol. A difference of exactly zero goes to the fill side, as a zero mean does today, and contributes nothing there. The comments that speak only of averaging, or of a cut or fill amount, need to mention the split as well.

Tests should pin the two worked cells in both modes, including that the four-argument constructor still gives 0 and 0 for the first and 25 and 0 for the second. An all-cut and an all-fill cell should match between modes. The gap cell should be checked with Ext on and off, including that the cell is left untouched when it is off, and cells with no Zn1 or no Zn2 should give zeros while keeping today's pattern of which fields get filled.

@@ -2,8 +2,9 @@
  * Serializable records that carry points, triangles, lines, intersection points, volume grid
  * cells, report rows and drawing settings to the rest of the program. Almost every member is a
  * public field that a constructor fills straight from its arguments. A few types add logic:
- * LDTVolCalCell averages its eight corner levels into a mean height, LDTRepGridVol turns that
- * height into a cut or fill amount for one cell, LDTHIPPoint resets its computed curve fields to
+ * LDTVolCalCell averages its eight corner levels into a mean height or splits them into a cut and
+ * a fill height, LDTRepGridVol turns these into a netted cut or fill amount, or into separate cut
+ * and fill amounts, for one cell, LDTHIPPoint resets its computed curve fields to
  * its own position, and LDTVIPPoint derives ChSC and ChEC from CH and CLen. In the volume cell
  * types the value -99999 marks a level that is not set.
  */
@@ -586,7 +587,7 @@
 	}
 	/// <summary>
 	/// Volume grid cell with four corners that each carry two levels, Zn1 and Zn2, whose difference
-	/// the averaging methods use; MF is never set by a constructor and so starts at 0.
+	/// the averaging and splitting methods use; MF is never set by a constructor and so starts at 0.
 	/// </summary>
 	[System.Serializable()]public class LDTVolCalCell
 	{
@@ -650,9 +651,20 @@
 		/// </summary>
 		public double AvgHByExt()
 		{
+			if(!FillMissingLevels())
+				return 0;
+
+			return MeanH();
+		}
+		/// <summary>
+		/// Replaces each missing Zn1 by the mean of the known Zn1 values and each missing Zn2
+		/// likewise, writing them into the cell. Returns false when no Zn1 or no Zn2 is known, so
+		/// that no height can be worked out.
+		/// </summary>
+		private bool FillMissingLevels()
+		{
 			int c1 = 0,c2 = 0;	
 			double zavg1 =0 , zavg2= 0;
-			double d;
 			// Only levels above -99999 count toward the mean, but only a level of exactly -99999
 			// is replaced afterwards, so a lower value stays in the final sum.
 			if(Z11 > -99999)
@@ -672,9 +684,9 @@
 				zavg1 = zavg1 + Z41; c1++;
 			}
 			
-			// With no known Zn1 level it returns 0 before changing any field.
+			// With no known Zn1 level it returns false before changing any field.
 			if(c1 == 0)
-				return 0;
+				return false;
 			
 			double zavg11 = zavg1/c1;
 			
@@ -712,10 +724,10 @@
 				zavg2 = zavg2 + Z42; c2++;
 			}
 
-			// If every Zn2 is missing, 0 is returned after the Zn1 fields have already been filled
-			// in.
+			// If every Zn2 is missing, false is returned after the Zn1 fields have already been
+			// filled in.
 			if(c2 == 0)
-				return 0;
+				return false;
 			
 			double zavg22 = zavg2/c2;
 			
@@ -736,7 +748,7 @@
 				Z42 = zavg22;
 			}
 			
-			return d = System.Math.Round((Z11 - Z12 + (Z21 - Z22) + (Z31 - Z32) + (Z41 - Z42))/4,4);
+			return true;
 		}
 		/// <summary>
 		/// Same rounded mean as AvgHByExt but without filling: if any of the eight levels is
@@ -744,34 +756,57 @@
 		/// </summary>
 		public double AvgHWOExt()
 		{
-			double zavg =0 , d;
-			if(Z11 == -99999)
-				return zavg;
-
-			if(Z21 == -99999)
-				return zavg;
-			
-			if(Z31 == -99999)
-				return zavg;
-
-			if(Z41 == -99999)
-				return zavg;
-
-
-			if(Z12 == -99999)
-				return zavg;
-			
-			if(Z22 == -99999)
-				return zavg;
-			
-			if(Z32 == -99999)
-				return zavg;
-
-			if(Z42 == -99999)
-				return zavg;
-
-
-			return d = System.Math.Round((Z11 - Z12 + (Z21 - Z22) + (Z31 - Z32) + (Z41 - Z42))/4,4);
+			if(!HasAllLevels())
+				return 0;
+
+			return MeanH();
+		}
+		/// <summary>
+		/// Splits the mean height into a cut and a fill part. Each corner stands for a quarter of
+		/// the cell, so CutH is the sum of the positive (Zn1 - Zn2) differences over 4 and FillH
+		/// the sum of the others over 4, zero or negative, each rounded to four places. With Ext
+		/// true missing levels are filled as in AvgHByExt; otherwise a cell with a missing level
+		/// gives 0 for both. Example: differences 3, 1, -2 and -2 give CutH 1 and FillH -1.
+		/// </summary>
+		public void SplitH(bool Ext, out double CutH, out double FillH)
+		{
+			CutH = 0;
+			FillH = 0;
+
+			if(Ext)
+			{
+				if(!FillMissingLevels())
+					return;
+			}
+			else
+			{
+				if(!HasAllLevels())
+					return;
+			}
+
+			AddCornerH(Z11 - Z12, ref CutH, ref FillH);
+			AddCornerH(Z21 - Z22, ref CutH, ref FillH);
+			AddCornerH(Z31 - Z32, ref CutH, ref FillH);
+			AddCornerH(Z41 - Z42, ref CutH, ref FillH);
+
+			CutH = System.Math.Round(CutH/4,4);
+			FillH = System.Math.Round(FillH/4,4);
+		}
+		private static void AddCornerH(double h, ref double CutH, ref double FillH)
+		{
+			if(h > 0)
+				CutH = CutH + h;
+			else
+				FillH = FillH + h;
+		}
+		private bool HasAllLevels()
+		{
+			return Z11 != -99999 && Z21 != -99999 && Z31 != -99999 && Z41 != -99999
+				&& Z12 != -99999 && Z22 != -99999 && Z32 != -99999 && Z42 != -99999;
+		}
+		private double MeanH()
+		{
+			return System.Math.Round((Z11 - Z12 + (Z21 - Z22) + (Z31 - Z32) + (Z41 - Z42))/4,4);
 		}
 	}	
 	
@@ -788,6 +823,15 @@
 		/// 50. With MF left at 0 both stay 0.
 		/// </summary>
 		public LDTRepGridVol(LDTVolCalCell xCell ,double _XInc, double _YInc, bool Ext)
+			: this(xCell, _XInc, _YInc, Ext, false)
+		{
+		}
+		/// <summary>
+		/// With Split false this is the four-argument constructor. With Split true a cell that has
+		/// corners on both sides fills both CutVol and FillVol, from the heights SplitH gives;
+		/// AvgH stays the net mean height and FillVol stays zero or negative.
+		/// </summary>
+		public LDTRepGridVol(LDTVolCalCell xCell ,double _XInc, double _YInc, bool Ext, bool Split)
 		{
 			X = xCell.X;
 			Y = xCell.Y;
@@ -816,7 +860,14 @@
 			YInc = _YInc;
 			MF = xCell.MF;
 			
-			if(AvgH > 0)
+			if(Split)
+			{
+				double CutH, FillH;
+				xCell.SplitH(Ext, out CutH, out FillH);
+				CutVol = Math.Round(CutH * _XInc * _YInc * xCell.MF, 4);
+				FillVol = Math.Round(FillH * _XInc * _YInc * xCell.MF, 4);
+			}
+			else if(AvgH > 0)
 			{
 				CutVol = Math.Round(AvgH * _XInc * _YInc * xCell.MF, 4);
 			}
